When the business performance check has no supported years and the configuration fetch was offline, the landing page asks the user whether to retry. Each confirmation fetches again, with no upper bound. A caller has no way to cap the retries or to switch the prompt off.

I want an optional limit on offline retries, settable on the view model or when it is constructed. Once the limit is used up, the user should get the same message as when the fetch was not offline, and the check should report failure.

With no limit set, today's behaviour stays exactly as it is.

Today `Initialise` fetches remote configuration and keeps the `FetchStatus`. It asks the manager for supported years. When that list is empty and the status is `FetchStatus.Offline`, it shows MSG0172 through `Dialog.ShowMessageDialog` and waits for a confirmation. A confirmed prompt calls `Initialise()` again recursively. The comment says plainly that there is no retry limit in this method.

A user who keeps confirming while the device stays offline therefore gets the same prompt and another fetch every time. The page itself has no way to stop. That is the gap I want to close with an option rather than a hard-coded policy.

The option is a nullable `MaxOfflineRetries` property. Null is the default and means no limit, so the current behaviour stays. The view creates the model with `new InformationViewModel(AnalyticsContext)` and sets nothing else, so that page behaves exactly as before. I also add a second constructor that takes the limit. It chains to the existing one, and the existing one-argument constructor stays as it is. The setter rejects negative values with `ArgumentOutOfRangeException`, because a negative count has no sensible meaning. A null value compares false against zero and is accepted.

The count of retries has to live somewhere. I could keep a counter field and reset it in `InitialiseDataAsync` before it calls `Initialise`. But `Initialise` is public and can be called on its own. A field would then carry a stale count from one call into the next. I prefer to thread the count through the recursion. The public `Initialise()` keeps its signature and simply calls a private overload `Initialise(int offlineRetries)` with zero. The confirmed-retry path calls that overload with `offlineRetries + 1`. Every top-level call then starts fresh, and the model holds no extra state.

The next question is what the user sees when the limit is reached. Returning false silently would leave the user with nothing on screen. Inventing a new message would need a resource I do not know exists. The method already has a path for "empty years, fetch not offline": it hides the overlay, shows MSG0184 and returns false. So I make the offline branch run only when the limit has not been reached. Once it has, control falls through to that existing path. The comment that describes the fall-through message needs mending so it mentions the exhausted-limit case too. The comment on the recursive call needs mending as well, since it currently says there is no limit. The file header sentence about offering a retry also gets a note about the limit.

The limit check itself is a small helper, `OfflineRetryLimitReached`. It is true only when `MaxOfflineRetries` has a value and the current count is at or above it. Reading it exactly:
- Null never reaches the limit.
- Zero is reached on the very first offline result, so zero turns the prompt off entirely.
- A limit of two allows the initial fetch plus two confirmed retries.

The property's doc comment states the zero case so nobody reads zero as "unlimited".

Here is an offline device with no cached years and a user who always confirms.
- With `MaxOfflineRetries` null, the present and new code behave alike. Each confirmation triggers another fetch and another MSG0172, indefinitely.
- With `MaxOfflineRetries` set to 2, the first call runs with count 0 and prompts. The confirmation runs with count 1 and prompts again. The second confirmation runs with count 2, which meets the limit. MSG0184 is shown after the overlay is hidden, and the method returns false. That makes three fetches and two MSG0172 prompts in total.
- With the limit at 0 and the same device, the first offline result goes straight to MSG0184 and false, without any MSG0172.

Cancelling the prompt behaves as before at any count: the overlay is hidden and false is returned. The fall-through path also hides the overlay before its message. So the comment in `InitialiseDataAsync`, which claims every false path from `Initialise` has already hidden the overlay, stays true. The app-update branch and the success path, which picks `years.Max()` and calls `CheckForSavedResumptionData`, are untouched.

A test should set the limit to 1, make the fetch report offline with no supported years, and confirm every dialog. It should then pin down that the fetch runs twice, MSG0172 is shown once, MSG0184 is shown once, and the result is false. A second case should leave the limit null and check that the retry is still offered after the first confirmation. A third should check that assigning -1 throws, and that 0 skips MSG0172 altogether.

@@ -3,7 +3,8 @@
  * an app update is required, selects the latest supported financial year, and then chooses between
  * starting fresh and resuming saved input. InitialiseDataAsync turns away a call made while IsBusy
  * is set, and it clears the busy and stale flags on the main thread whatever the outcome.
- * Initialise offers a retry when no years are available and the fetch was offline.
+ * Initialise offers a retry when no years are available and the fetch was offline, up to
+ * MaxOfflineRetries times when that limit is set.
  * CheckForSavedResumptionData swaps both the button text and the command, so the view binds to a
  * single command.
  */
@@ -64,6 +65,25 @@
             }
         }
 
+        /// <summary>
+        /// The most times the check fetches again after the offline prompt is confirmed. Null, the
+        /// default, places no limit; zero turns the retry prompt off.
+        /// </summary>
+        int? _maxOfflineRetries;
+        public int? MaxOfflineRetries
+        {
+            get => _maxOfflineRetries;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The retry limit cannot be negative.");
+                }
+
+                _maxOfflineRetries = value;
+            }
+        }
+
         #endregion
 
         #region Contructor
@@ -71,6 +91,12 @@
         public InformationViewModel(Func<AnalyticsContext> analyticsContext)
             : base(analyticsContext)
         {
+        }
+
+        public InformationViewModel(Func<AnalyticsContext> analyticsContext, int? maxOfflineRetries)
+            : this(analyticsContext)
+        {
+            MaxOfflineRetries = maxOfflineRetries;
         }
 
         #endregion
@@ -119,7 +145,12 @@
             }
         }
 
-        public async Task<bool> Initialise()
+        public Task<bool> Initialise()
+        {
+            return Initialise(0);
+        }
+
+        async Task<bool> Initialise(int offlineRetries)
         {
             // The fetch status is kept so that an empty year list can be told apart as an offline
             // case.
@@ -140,15 +171,16 @@
             // whether the fetch was offline.
             if (!years.Any())
             {
-                if (fetchStatus == FetchStatus.Offline)
+                // Once the offline retry limit is reached, the prompt is no longer offered.
+                if (fetchStatus == FetchStatus.Offline && !OfflineRetryLimitReached(offlineRetries))
                 {
                     var confirmation = await Dialog.ShowMessageDialog(MessageResources.MSG0172.GetMessage(), true);
 
                     if (confirmation)
                     {
-                        // Each confirmed retry fetches again through recursion, with no retry
-                        // limit in this method.
-                        return await Initialise();
+                        // Each confirmed retry fetches again through recursion, counting towards
+                        // MaxOfflineRetries when it is set.
+                        return await Initialise(offlineRetries + 1);
                     }
                     else
                     {
@@ -157,8 +189,8 @@
                     }
                 }
 
-                // When years are empty and the fetch was not offline, a different message is shown
-                // and the method returns false.
+                // When years are empty and the fetch was not offline, or the offline retry limit has
+                // been reached, a different message is shown and the method returns false.
                 await Dialog.HideProgressOverlay();
 
                 await Dialog.ShowMessageDialog(MessageResources.MSG0184.GetMessage(), true);
@@ -172,6 +204,11 @@
             CheckForSavedResumptionData();
 
             return true;
+        }
+
+        bool OfflineRetryLimitReached(int offlineRetries)
+        {
+            return MaxOfflineRetries.HasValue && offlineRetries >= MaxOfflineRetries.Value;
         }
 
         /// <summary>
